The fifteen-class theories choose their cases in two different ways. ChartSeries and TopList decide which classes a theory gets, but ToList is checked inside a test that then returns early. Because of that early return, KL8BeiJing reports the full-list check as passed although it never runs. Every flag should select classes the same way, and each theory should run only for the classes it really checks.

The member-data sources All, WithChartSeries and WithTopList each repeat the same projection of the Games table into name rows, and differ only in the filter. The ToList flag has no source of its own. SavedDrawsReadBackThroughGetAndToList tests it at run time: after the Get checks it returns when game.ToList is false, and otherwise reads draws.ToList() and compares the terms and the fourth draw's list codes. This mixes two concerns in one theory. For KL8BeiJing the early return makes the case look like it passed when the full-list half was simply skipped.

I want one private helper, Names, that takes a predicate over Game and yields the name rows. All, WithChartSeries and WithTopList then each become a single call to it. A fourth source, WithToList, filters on the ToList flag. The full-list assertions move into their own theory fed by WithToList, and the Get theory keeps only the Get checks. I rename that theory so it no longer claims to cover ToList. The other option would be to keep the early return and only share the projection. That would remove the repetition but leave ToList as the one flag handled differently from the others, which is the awkward part.

No assertion is dropped. The Get checks still run for all fifteen classes. The full-list theory still compares against Terms and checks List(all[3]) against CodesOf(game, 4). Its comment about the table holding only the seeded terms stays with it, and the KL8BeiJing remark now explains why that class is absent from the data rather than why it returns early. Names can be private even though the sources that call it are public, because xUnit reads only the public member-data methods. The Game type it takes is private and nested, which is fine for a private method.

For K3AnHui, both theories run. The new one checks terms 2015001 through 2016001 and the codes 41, 42, 43 on the fourth row, exactly as the old tail of the combined test did. For KL8BeiJing, the combined test used to reach the ToList guard and return. Now it gets one Get case and no full-list case, so the new theory has fourteen cases rather than fifteen that include a silent skip.

@@ -64,17 +64,27 @@
 
         public static IEnumerable<object[]> All()
         {
-            return Games.Select(g => new object[] { g.Name });
+            return Names(g => true);
         }
 
         public static IEnumerable<object[]> WithChartSeries()
         {
-            return Games.Where(g => g.ChartSeries).Select(g => new object[] { g.Name });
+            return Names(g => g.ChartSeries);
         }
 
         public static IEnumerable<object[]> WithTopList()
         {
-            return Games.Where(g => g.TopList).Select(g => new object[] { g.Name });
+            return Names(g => g.TopList);
+        }
+
+        public static IEnumerable<object[]> WithToList()
+        {
+            return Names(g => g.ToList);
+        }
+
+        private static IEnumerable<object[]> Names(Func<Game, bool> takes)
+        {
+            return Games.Where(takes).Select(g => new object[] { g.Name });
         }
 
         // The draws every test starts from; a save of a saved term updates it, so saving them
@@ -199,7 +209,7 @@
 
         [Theory]
         [MemberData(nameof(All))]
-        public void SavedDrawsReadBackThroughGetAndToList(string name)
+        public void SavedDrawsReadBackThroughGet(string name)
         {
             Game game = Games.Single(g => g.Name == name);
             var draws = Seed(game);
@@ -209,10 +219,15 @@
             Assert.Equal(OpenTimes[1], P<DateTime>(draw, "OpenTime"));
             Assert.NotEqual(DateTime.MinValue, P<DateTime>(draw, "Addtime"));
             Assert.Null(draws.Get(-1));
-            // KL8BeiJing sets ToList to false, so it skips the full-list check.
-            if (!game.ToList)
-                return;
-            var all = draws.ToList();
+        }
+
+        [Theory]
+        [MemberData(nameof(WithToList))]
+        public void ToListReadsEverySeededDraw(string name)
+        {
+            // KL8BeiJing sets ToList to false, so it does not take this theory.
+            Game game = Games.Single(g => g.Name == name);
+            var all = Seed(game).ToList();
             // The table must hold only the seeded terms for this to match exactly.
             Assert.Equal(Terms, TermsOf(all));
             Assert.Equal(CodesOf(game, 4), List(all[3]));
